Opening the permissions page with a top-level container as the selected one leaves the tree with nothing highlighted, while any nested container is expanded to and marked active. The administrator then cannot tell from the tree which container the page was opened for. A selected container should be marked wherever it sits in the tree. The tree building should also be reworked so that one selection rule covers every level and cannot drift apart again. Node order, labels, the rest of the page and requests without a selection must stay as they are.

The permissions page accepts an optional container in the "c" request value, and the comment at the top says the tree expands to that container and marks it active. That promise holds for only part of the tree. The comment inside the tree block admits it: top-level nodes are added without the selection check, so only nodes that pass through populateTree can be marked.

The cause is that the tree is built by two separate pieces of code. BuildHTML has its own foreach over the loaded list, which calls tv.AddChild and then hands only the children of each container to populateTree. populateTree has a second foreach, which calls parent.AddChild, compares the id with selectedContainer, and recurses. The comparison lives only in the second loop, and a top-level container never goes through that loop as an element.

Take a tree with one top-level container whose id is 7, holding one child with id 42. With "c" set to 42, the first loop adds node 7 and calls populateTree with the child list. There 42 equals 42, so the child gets ExpandTo and MarkActive. With "c" set to 7, the first loop adds node 7 and checks nothing, then populateTree compares 7 with 42, finds no match, and the page goes out with no active node at all.

That second case matters because the selection does not only feed the tree. The same value goes to LoadTreeForUser, and the users panel is built from the same request data. So the panel probably shows the users of container 7 while the tree beside it gives no hint of which container that is.

The smallest repair would be to copy the if block from populateTree into the loop in BuildHTML. I don't want that, because it leaves the rule written twice, and a rule that exists in one loop and not in the other is exactly how the gap came about. Any later change to how a selected node looks would have to be made in both places again.

What keeps the loops apart is that top-level nodes are added through the TreeView and nested ones through a TreeViewItem. Both AddChild calls give back a TreeViewItem, though, so everything after the adding can be shared. I could pass an "add" delegate into populateTree so that it handles the root list as well, but that puts a lambda at every level of the recursion just to hide one call.

Instead I change what populateTree is responsible for. Today it receives a list and a parent item. It should receive one container together with the item that already represents it, mark that item if the container is the selected one, and then add the container's children and call itself for each. The caller only has to create the first item, and from there a top-level container is treated like any other.

With that shape the two inputs go as follows. For "c" equal to 7, the root item is created and passed in, 7 equals 7, and the item gets ExpandTo and MarkActive; the child 42 is then added and left unmarked. For "c" equal to 42, the root fails the comparison, the child is added and passed in, and it is marked exactly as it is today. Marking still happens before the children of the marked node are added, which is the order the present recursion uses too.

The selectedContainer parameter can go as well. It shadows the field of the same name and has a default of 0, so a call that forgets the argument compiles and silently marks nothing. Both present calls pass the field's value straight through, so reading the field directly gives the same result and removes that trap. populateTree is private, so changing its signature touches no other class.

Like MarkActive, ExpandTo gets a new kind of receiver, since it has never been called here on a top-level item. For a nested node it probably walks up through the parent items and opens them, and such a walk already has to stop at a top-level item. Starting there should therefore simply find nothing above to open. I'd still check that in TreeViewItem before relying on it, because an implementation that assumes a parent would fail on this path.

The other edge cases keep their present outcome. Without a "c" value the field is zero, and the test for a value above zero still prevents any marking. A container whose Children is null or empty ends the recursion, now through a single check inside populateTree where the present code checks both before the call and at the start of it. An id that matches nothing in the loaded tree still marks nothing, and I leave that alone, since saying something about it would be a separate feature with new language text.

BuildHTML carries the whole tree view block inline, so I move that block into a method of its own, next to populateTree. The card's attributes, the FocusThenSelect setting and the call to Initialise before the first item all move with it unchanged, and it is called at the same point inside the container div, so the markup lands where it does now. The tree variable can then be declared where it is loaded. I leave the users panel and the other parts of the page in place, as they have no bearing on the selection.

Several comments have to follow. The header describes top-level containers as added straight to the tree view and only their descendants as going through populateTree, and the note about the missing check describes precisely what is being removed. The field's comment is worth extending to say that a positive value is compared at every level. Outside this class, the Config page creates the section with the parameterless constructor, and nothing about that changes.

A test should build a small tree such as 7 with child 42 and a second top-level container, and check which items are active. With 7 selected, only the item for 7 is active; with 42, only the child, with its parent opened; with zero or an unknown id, none. It should also compare the sequence of ids and labels with today's, since the order of nodes must not move. A selected top-level container that has no children deserves its own case, because the present code does not call populateTree for it at all.

@@ -1,10 +1,11 @@
 /*
  * Renders the administrator permissions page: a container tree, a users panel and a permission
  * snapshots card. The optional "c" request value names a container that the tree expands to and
- * marks active while it is built. The tree comes from ADContainerTree.LoadTreeForUser; top-level
- * containers are added straight to the tree view, and their descendants through the recursive
- * populateTree. The users panel is a ContainerUsersDiv built with this request's session and data,
- * with its HTML appended into the page.
+ * marks active while it is built, whether that container is top-level or nested. The tree comes
+ * from ADContainerTree.LoadTreeForUser and is written by buildContainerTree, which adds the
+ * top-level containers to the tree view and passes each of them to the recursive populateTree.
+ * The users panel is a ContainerUsersDiv built with this request's session and data, with its HTML
+ * appended into the page.
  */
 using zentenix.http;
 using zentenix.http.Components;
@@ -25,7 +26,8 @@
         private const string AttrResourceName = "config-permissions.html";
 
         /// <summary>
-        /// Zero when the request has no "c" key, and zero means no node is marked.
+        /// Zero when the request has no "c" key, and zero means no node is marked. A positive value
+        /// is compared with every container in the tree, top-level ones included.
         /// </summary>
         private long selectedContainer;
 
@@ -50,9 +52,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the description first, so that it is there even when no container can be shown,
+        /// then the container tree, the users panel and the snapshots card, in that order.
+        /// </summary>
         public override void BuildHTML()
         {
-            IReadOnlyList<ADContainerTree> tree;
             using (Paragraph p = new Paragraph(Builder.HTMLContent))
             {
                 p.Append(Builder.GetLanguageString("settings_Permissions_Desc"));
@@ -60,7 +65,7 @@
 
             // The selected container is passed to the loader too. A null or empty result shows an
             // alert and returns before the tree, users panel and snapshots card are written.
-            tree = ADContainerTree.LoadTreeForUser(0, 2, selectedContainer); // get the containers that we have access to in a tree
+            IReadOnlyList<ADContainerTree> tree = ADContainerTree.LoadTreeForUser(0, 2, selectedContainer); // get the containers that we have access to in a tree
             if (tree == null || tree.Count == 0)
             {
                 using (Alert c = new Alert(Builder.HTMLContent))
@@ -74,22 +79,7 @@
             using (new Div(Builder.HTMLContent, new ComponentAttributes(null, null, [ "permissions-container" ])))
             {
                 // container tree
-                using (TreeView tv = new TreeView(Builder.HTMLContent, new ComponentAttributes("tv-permissions", null, ["treeview-container card box-shadow" ])))
-                {
-                    // Properties are set and Initialise is called before any item is added.
-                    tv.FocusThenSelect = false;
-                    tv.Initialise();
-                    // Top-level nodes are added here without the selection check, so only nodes
-                    // that pass through populateTree can be expanded to and marked active.
-                    foreach (ADContainerTree tree2 in tree)
-                    {
-                        TreeViewItem tvi = tv.AddChild(tree2.ContainerID.ToString(), tree2.GetDisplayName(Builder.Session.Language));
-                        if(tree2.Children != null && tree2.Children.Count > 0)
-                        {
-                            populateTree(tree2.Children, tvi, selectedContainer);
-                        }
-                    }
-                }
+                buildContainerTree(tree);
 
                 // users list
                 using (Div div = new Div(Builder.HTMLContent, new ComponentAttributes("permissions-users", null, [ "user-container card box-shadow" ])))
@@ -139,28 +129,45 @@
         }
 
         /// <summary>
-        /// Adds each object as a child of parent, then recurses into that object's children, so the
-        /// item hierarchy matches the container hierarchy at any depth. The parameter shadows the
-        /// field, and with the default 0 nothing is marked. Example: a selectedContainer of 42
-        /// found two levels down gets ExpandTo and MarkActive on that node only; its siblings are
-        /// left as they are.
+        /// Writes the container tree. Only the creation of the top-level items happens here, because
+        /// they are added to the tree view itself; everything else about a node, the selection
+        /// included, is left to populateTree.
         /// </summary>
-        private void populateTree(IReadOnlyList<ADContainerTree> objects, TreeViewItem parent, long selectedContainer = 0)
+        private void buildContainerTree(IReadOnlyList<ADContainerTree> tree)
         {
+            using (TreeView tv = new TreeView(Builder.HTMLContent, new ComponentAttributes("tv-permissions", null, ["treeview-container card box-shadow" ])))
+            {
+                // Properties are set and Initialise is called before any item is added.
+                tv.FocusThenSelect = false;
+                tv.Initialise();
+                foreach (ADContainerTree container in tree)
+                {
+                    TreeViewItem item = tv.AddChild(container.ContainerID.ToString(), container.GetDisplayName(Builder.Session.Language));
+                    populateTree(container, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the item that already stands for container: marks it when container is the
+        /// selected one, then adds the children and recurses into each, so the item hierarchy
+        /// matches the container hierarchy at any depth. Example: a selectedContainer of 42 gets
+        /// ExpandTo and MarkActive on that node only, be it top-level or two levels down; its
+        /// siblings are left as they are.
+        /// </summary>
+        private void populateTree(ADContainerTree container, TreeViewItem item)
+        {
+            if (selectedContainer > 0 && selectedContainer == container.ContainerID)
+            {
+                item.ExpandTo();
+                item.MarkActive();
+            }
             // A null or empty list ends the recursion.
-            if (objects == null || objects.Count == 0) return;
-            foreach (ADContainerTree c in objects)
+            if (container.Children == null || container.Children.Count == 0) return;
+            foreach (ADContainerTree child in container.Children)
             {
-                TreeViewItem child = parent.AddChild(c.ContainerID.ToString(), c.GetDisplayName(Builder.Session.Language));
-                if (selectedContainer > 0 && selectedContainer == c.ContainerID)
-                {
-                    child.ExpandTo();
-                    child.MarkActive();
-                }
-                if (c.Children != null && c.Children.Count > 0)
-                {
-                    populateTree(c.Children, child, selectedContainer);
-                }
+                TreeViewItem childItem = item.AddChild(child.ContainerID.ToString(), child.GetDisplayName(Builder.Session.Language));
+                populateTree(child, childItem);
             }
         }
     }
